A CFDI 4.0 complement can currently hold several CartaPorte versions at once. Assigning a second version while another is set is silently accepted, so the mistake surfaces later, if at all, far from the code that caused it. A document should carry a single CartaPorte version. Assigning a different version while one is still set should fail immediately with an InvalidOperationException that names both properties, says how to resolve the conflict and leaves the complement as it was. Clearing a version with null, replacing the same version and switching after clearing must keep working.

The complement exposes CartaPorte, CartaPorte20, CartaPorte30 and CartaPorte31 as four unrelated slots. The first two write straight to their fields and the other two are auto-properties, so none of them knows about the others. The header comment even states that nothing makes them exclusive. They are versions of the same section, though, and a document should need only one of them. When two are filled, this class gives no sign of trouble, and whatever builds the document probably picks one or writes both. Either way the error shows up a long way from the assignment that caused it.

The assignment is the best place to report this, because the stack trace then points at the caller that holds two versions. I could offer a separate validation method instead, but it would help only callers who remember to invoke it, and the silent case would remain. Letting the last assignment win and clearing the others would be worse, since it would throw away a section the caller had filled in. So each of the four setters runs one shared check before it stores anything. InvalidOperationException fits better than an argument exception: the value itself is fine, and it is the state of the complement that rules it out.

Take a caller who assigns a section to CartaPorte20 and then another to CartaPorte31. Today both assignments succeed and both properties read back non-null. With the check, the second assignment throws, and the message begins "Cannot set CartaPorte31: CartaPorte20 is already set on this Complemento" and ends with "Set CartaPorte20 to null first." Because the check runs before the store, CartaPorte31 is still null afterwards and CartaPorte20 still holds its section, so a caller that catches the exception has an unchanged object.

Legitimate sequences have to survive. Assigning null always passes, whichever version is set, which matters for code that explicitly nulls the versions it does not use. Assigning CartaPorte20 twice passes too, because the version already set is the one being assigned, so a section can be replaced with a fresh instance. Switching works in two steps: with CartaPorte20 set, assigning null to it and then filling CartaPorte31 ends with only CartaPorte31 set. The reverse order, filling the new version before clearing the old one, now throws. That is a visible difference, and the message tells the caller what to do.

The check looks for the first version that is set and compares its name with the one being assigned. Looking only for the first is enough, because with all four setters guarded there can never be two set at the same time. That holds only if the auto-properties for 3.0 and 3.1 go through the check as well, so they need backing fields like the others. Their names, types and public accessors stay as they are. Using nameof for the property names keeps the message right if a property is ever renamed.

Several comments become false and have to follow: the header's claims of no validation and of independent CartaPorte properties, the remark that the private fields are never checked on the way in, and the one describing the last two as auto-properties. The other sections keep their plain setters. The lists may still carry several entries, and I have no reason to restrict any other combination. What remains to be checked is whether any calling code deliberately fills two versions, for instance during a migration between them; such code would now stop at the second assignment.

A test should cover each ordered pair of different versions, expecting the exception, both property names in its message, the first section still in place and the second still null. It should also pin the permitted paths: null assigned to any version while another is set, the same version assigned twice, and clear-then-switch. A complement with no CartaPorte at all should accept any one of the four.

@@ -1,9 +1,10 @@
 /*
  * Holds the optional complement sections of a CFDI 4.0 document. Each section is a plain property
- * with no validation, and it stays null until assigned, so callers must null-check any section
- * they read. Payroll, foreign trade, INE and partial construction services are lists, so one
- * document can carry several of each. Four separate CartaPorte properties come from different
- * namespaces and can be set independently; nothing here makes them exclusive. Callers fill in
+ * with no validation beyond the CartaPorte rule below, and it stays null until assigned, so callers
+ * must null-check any section they read. Payroll, foreign trade, INE and partial construction
+ * services are lists, so one document can carry several of each. Four separate CartaPorte
+ * properties hold the different versions, and only one may be set at a time; assigning a second
+ * version throws InvalidOperationException until the first is set to null. Callers fill in
  * whichever sections apply and leave the rest null.
  */
 using CFDLib.Entities.Complementos;
@@ -12,6 +13,7 @@
 using CFDLib.Entities.ComercioExteriorConstruccion;
 using CFDLib.Entities.INEConstruccion;
 using CFDLib.Entities.Servicios_parciales_construccion;
+using System;
 using System.Collections.Generic;
 
 namespace CFDLib.Entities.Cfd40
@@ -19,8 +21,8 @@
     public class Complemento
     {
         /// <summary>
-        /// The private fields hold exactly what the matching properties set; nothing is copied or
-        /// checked on the way in or out.
+        /// The private fields hold exactly what the matching properties set; nothing is copied, and
+        /// only the CartaPorte versions are checked against each other on the way in.
         /// </summary>
         private ImpuestosLocalesEntity _ImpuestosLocales;
         private List<Complementos.Nomina12.NominaEntity> _NominaEntity12;
@@ -34,6 +36,8 @@
         private CLS_LeyendasFiscales _LeyendasFiscales;
         private CFDLib.Entities.Complementos.CartaPorte.CartaPorte _CartaPorte;
         private CFDLib.Entities.Complementos.CartaPorte20.CartaPorte _CartaPorte20;
+        private CFDLib.Entities.Complementos.CartaPorte30.CartaPorte _CartaPorte30;
+        private CFDLib.Entities.Complementos.CartaPorte31.CartaPorte _CartaPorte31;
 
 
 
@@ -52,13 +56,26 @@
         public VentaVehiculosEntity VentaVehiculos { get => _VentaVehiculos; set => _VentaVehiculos = value; }
         public VehiculoUsadoEntity VehiculoUsado { get => _VehiculoUsado; set => _VehiculoUsado = value; }
         public CLS_LeyendasFiscales LeyendasFiscales { get => _LeyendasFiscales; set => _LeyendasFiscales = value; }
-        public CFDLib.Entities.Complementos.CartaPorte.CartaPorte CartaPorte { get => _CartaPorte; set => _CartaPorte = value; }
-        public CFDLib.Entities.Complementos.CartaPorte20.CartaPorte CartaPorte20 { get => _CartaPorte20; set => _CartaPorte20 = value; }
+        public CFDLib.Entities.Complementos.CartaPorte.CartaPorte CartaPorte { get => _CartaPorte; set { CheckCartaPorte(nameof(CartaPorte), value); _CartaPorte = value; } }
+        public CFDLib.Entities.Complementos.CartaPorte20.CartaPorte CartaPorte20 { get => _CartaPorte20; set { CheckCartaPorte(nameof(CartaPorte20), value); _CartaPorte20 = value; } }
+        public CFDLib.Entities.Complementos.CartaPorte30.CartaPorte CartaPorte30 { get => _CartaPorte30; set { CheckCartaPorte(nameof(CartaPorte30), value); _CartaPorte30 = value; } }
+        public CFDLib.Entities.Complementos.CartaPorte31.CartaPorte CartaPorte31 { get => _CartaPorte31; set { CheckCartaPorte(nameof(CartaPorte31), value); _CartaPorte31 = value; } }
+
         /// <summary>
-        /// These two are auto-properties without explicit backing fields, but they behave the same
-        /// as the properties above.
+        /// Refuses a CartaPorte section while another version is still set. Null always passes, so a
+        /// caller can clear one version and then assign another.
         /// </summary>
-        public CFDLib.Entities.Complementos.CartaPorte30.CartaPorte CartaPorte30 { get; set; }
-        public CFDLib.Entities.Complementos.CartaPorte31.CartaPorte CartaPorte31 { get; set; }
+        private void CheckCartaPorte(string name, object value)
+        {
+            string current = _CartaPorte != null ? nameof(CartaPorte)
+                : _CartaPorte20 != null ? nameof(CartaPorte20)
+                : _CartaPorte30 != null ? nameof(CartaPorte30)
+                : _CartaPorte31 != null ? nameof(CartaPorte31)
+                : null;
+
+            if (value != null && current != null && current != name)
+                throw new InvalidOperationException(
+                    $"Cannot set {name}: {current} is already set on this Complemento, and a document may carry only one CartaPorte version. Set {current} to null first.");
+        }
     }
 }
